Clearing every work-type-specific value of a parameter is tedious today. The only ways are to confirm each work-type editor's remove button one by one, or to open the add-specific-defaults dialog, untick every selected work type and confirm. A maintainer who wants a parameter to fall back to the plain material default for all work types needs a single action in the parameter's context menu. That action should ask once, list the work types that will lose their values, and remove those editors. It should only be offered when there is something to remove and while the add dialog is not open.

The editor keeps one child editor per work type whose stored value differs from the material default. It tracks them in two places: _workTypeToViewModel for lookup, and WorkTypeValueEditors for binding. AddChild and RemoveChild change both and send a ChildAddedOrRemovedMessage each time. CommitValuesToModel writes the default to every applicable work type that has no child, so dropping an editor means "use the default" after the next commit. The parameter's context menu offers only two actions, reset the material default and copy the short name, so nothing removes all children at once.

A bulk removal path already exists. AddAndRemoveWorkTypeSpecificEditors takes work-type/selected pairs and removes the editor of every pair marked false that still has a child. OnConfirmSpecificDefaults drives it from the dialog after one confirmation listing the affected WorkName values joined by "\n". The new action reuses this. It builds pairs of (workType, false) for the current keys, asks the same kind of question once, and hands the pairs over. Deletions therefore still go through RemoveChild, the collection and dictionary stay in step, and listeners get the same messages as they do from the dialog path.

I build the pairs with ToList before anything is removed. RemoveChild mutates _workTypeToViewModel, so enumerating its Keys lazily while removing would throw on the next MoveNext. The same snapshot also provides the names for the confirmation text, so the prompt lists exactly the work types that get removed.

The action is a third ContextActionDescriptor appended after the existing two, so their order and meaning stay as they are. I keep its RelayCommand in a field so its CanExecute can be refreshed. It can execute only while _workTypeToViewModel has entries and AddRestorationSpecificDefaultsViewModel is null. The second condition matters because the dialog is built with HasChild and probably pre-marks its selection when it opens. Removing editors underneath an open dialog could leave it showing ticks for editors that no longer exist, and then its confirm would add them back. To keep the enabled state current, AddChild, RemoveChild and the dialog view model setter each call RaiseCanExecuteChanged. The setter's summary comment and the constructor comment describing the context actions both need updating to stay true. The command is created after the dictionary is filled, and AddChild and RemoveChild are never called from the constructor, so the field is always set when they run.

I also considered giving the command no CanExecute and just returning when nothing is there. A disabled menu entry tells the user more, though, so I keep the guard inside the method only as a safety net. It calls the same predicate and returns without prompting.

Take applicable work types A, B and C, where B and C store values that differ from the default, so both have editors. Today, reverting both means two separate confirmations through the per-editor remove buttons, or a trip through the dialog. With the new action enabled (count 2, no dialog open), one confirmation lists "B" and "C" on separate lines. Accepting removes both editors and sends two ChildAddedOrRemovedMessage. The next commit then writes MaterialDefault into A, B and C. Declining changes nothing. When no work type has an editor, the entry is disabled, and if it were invoked anyway it would return before any prompt.

RestoreValuesFromModel needs no change. It already reconciles the editor set from stored values through AddAndRemoveWorkTypeSpecificEditors, so a revert after remove-all recreates the editors whose stored values still differ. Two new translation keys, RemoveAllSpecificValues and ConfirmRemoveAllSpecificValues, probably still have to be added to the translation resources. The confirmation text should take one format argument, like the existing deselection prompt.

A test should pin down several things: the command is disabled with zero children and while the dialog is open, and it becomes enabled again after the dialog closes. Accepting the prompt empties both WorkTypeValueEditors and the dictionary, and declining leaves them untouched. The prompt text contains every removed WorkName. A commit afterwards writes the default to every applicable work type.

@@ -75,14 +75,21 @@
             WorkTypeValueEditors = new(_workTypeToViewModel.Values);
 
             AddRestorationSpecificDefaultsCommand = new RelayCommand(() => ShowAddRestorationSpecificDefaults(_applicableWorkTypes), true);
-            // The first action asks the subclass to reset the material default, and the second
-            // copies the parameter's short name to the clipboard.
+            // Only offered while at least one work type has its own editor and the add dialog is
+            // closed, because the dialog pre-marks its selection from the current editors.
+            _removeAllWorkTypeSpecificValuesCommand = new RelayCommand(RemoveAllWorkTypeSpecificValues, CanRemoveAllWorkTypeSpecificValues, true);
+            // The first action asks the subclass to reset the material default, the second
+            // copies the parameter's short name to the clipboard, and the third removes every
+            // work-type-specific editor at once.
             ContextActions = new List<ContextActionDescriptor>
             {
                 new ContextActionDescriptor(ConfigBase.Translation[$"WorkParamConfigToolWPF.MaterialWorkTypeParameters.ResetToParameterDefault"], new RelayCommand(() => ResetMaterialDefaultToParameterDefault(parameter), true)),
-                new ContextActionDescriptor(ConfigBase.Translation[$"WorkParamConfigToolWPF.MaterialWorkTypeParameters.CopyShortNameAction"], new RelayCommand(() => Clipboard.SetText(_parameter.ShortName), true))
+                new ContextActionDescriptor(ConfigBase.Translation[$"WorkParamConfigToolWPF.MaterialWorkTypeParameters.CopyShortNameAction"], new RelayCommand(() => Clipboard.SetText(_parameter.ShortName), true)),
+                new ContextActionDescriptor(ConfigBase.Translation[$"WorkParamConfigToolWPF.MaterialWorkTypeParameters.RemoveAllSpecificValues"], _removeAllWorkTypeSpecificValuesCommand)
             };
         }
+
+        private readonly RelayCommand _removeAllWorkTypeSpecificValuesCommand;
 
         public IList<ContextActionDescriptor> ContextActions { get; private set; }
 
@@ -159,6 +166,7 @@
             _workTypeToViewModel.Add(workType, child);
 
             Messenger.Default.Send(new ChildAddedOrRemovedMessage());
+            _removeAllWorkTypeSpecificValuesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -189,6 +197,31 @@
             _workTypeToViewModel.Remove(workType);
 
             Messenger.Default.Send(new ChildAddedOrRemovedMessage());
+            _removeAllWorkTypeSpecificValuesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRemoveAllWorkTypeSpecificValues()
+        {
+            return _workTypeToViewModel.Count > 0 && AddRestorationSpecificDefaultsViewModel == null;
+        }
+
+        /// <summary>
+        /// Removes every work-type editor after one confirmation that lists the affected work
+        /// types, so the next commit writes the material default to all applicable work types.
+        /// </summary>
+        private void RemoveAllWorkTypeSpecificValues()
+        {
+            if (!CanRemoveAllWorkTypeSpecificValues())
+            {
+                return;
+            }
+
+            // Snapshot the keys, because RemoveChild changes the dictionary while it is iterated.
+            var workTypesToRemove = _workTypeToViewModel.Keys.Select(workType => Tuple.Create(workType, false)).ToList();
+            if (_userInteractionService.Confirm(string.Format(ConfigBase.Translation[$"WorkParamConfigToolWPF.MaterialWorkTypeParameters.ConfirmRemoveAllSpecificValues"], string.Join("\n", workTypesToRemove.Select(r => r.Item1.WorkName)))))
+            {
+                AddAndRemoveWorkTypeSpecificEditors(workTypesToRemove);
+            }
         }
 
         #region Add specific defaults
@@ -196,7 +229,8 @@
         
         /// <summary>
         /// The setter raises two notifications because button visibility is derived from whether
-        /// the dialog view model is set.
+        /// the dialog view model is set, and it refreshes the remove-all action, which is only
+        /// offered while the dialog is closed.
         /// </summary>
         public AddRestorationSpecificDefaultsViewModel AddRestorationSpecificDefaultsViewModel
         {
@@ -206,6 +240,7 @@
                 _addRestorationSpecificDefaultsViewModel = value;
                 RaisePropertyChanged(() => AddRestorationSpecificDefaultsViewModel);
                 RaisePropertyChanged(() => this.AddRestorationSpecificDefaultsButtonVisible);
+                _removeAllWorkTypeSpecificValuesCommand.RaiseCanExecuteChanged();
             }
         }
 
